The bulk cleanup of unnamed business accounts always uses a cutoff of midnight three days before today. An administrator who wants a more cautious cleanup, for example only accounts older than a month, has to edit the code. The action should accept an optional "days" request value that sets how far back the cutoff lies. Without it, the current three-day behaviour should stay unchanged.

The delUser1 branch selects rows from zenravel_user_list with power=1, a null zenravel_name and a zenravel_date before a cutoff. It then deletes each of them together with their products, reviews and messages. The cutoff is built as System.DateTime.Now.Date.AddDays(-3), so the window is fixed in code. The operation is destructive and cannot be undone, and the only way to leave recent sign-ups alone is to change the constant. A request value that moves the cutoff further back gives an administrator a safer option.

I read the value with tools.requestDate("days"), the same way "s", "a" and "id" are read. The parsing lives in a small private static helper next to AddIdParameters. Those helpers already turn request text into bind values, and this one turns request text into an int with a default. I decided against binding the raw text into SQL as a day count, for example with DATEADD. The existing code computes the date in C# and sends it through AddParameter, and keeping that path means the query text and the way the date reaches SQL Server stay exactly as they are.

The edge cases decide the rules. A missing, blank or non-numeric value falls back to 3, and I also guard against a null value. Zero and negative values fall back to 3 as well. A negative count would push the cutoff into the future and sweep in every matching account. A value of 0 would widen the sweep beyond today's default. Falling back to the default never deletes more than the current behaviour does. Very large values are a different problem. AddDays throws once the result goes below DateTime.MinValue, so an input like 99999999 would crash the page. Large values mean "be more cautious", so I cap them at 3650 days rather than resetting them to 3, which would delete more accounts than the caller asked for. The two comments that mention "three days" have to be reworded, because they would otherwise be false. The progress text written to the response stays the same.

Some examples, taking the request on 2024-05-20. With no "days" value the cutoff is 2024-05-17 00:00 under both the present and the new lines. With days=30 the present lines still give 2024-05-17, while the new lines give 2024-04-20, so an account registered on 2024-05-01 is no longer removed. With days=abc or days=-5 the new lines give 2024-05-17, the same as today. With days=99999 the value is capped to 3650, so the cutoff lands about ten years back instead of the page throwing.

A test should check that the helper returns the default for null, empty, whitespace, "abc", "0" and "-2". It should return the parsed number for " 30 " and return the maximum for anything above the cap. At the action level, a request without "days" should select the same rows as before.

@@ -356,17 +356,22 @@
             }
             
             // Bulk removal of business accounts that have power=1, no zenravel_name and a
-            // registration date before three days ago; each one is deleted together with its
+            // registration date before the cutoff; each one is deleted together with its
             // products, reviews and messages. The page writes a progress report and does not
             // redirect.
             if (action == "delUser1") {
                 
+                // The optional "days" value sets how many days back the cutoff lies. A missing,
+                // non-numeric or non-positive value keeps the default of three days, and larger
+                // values are capped at 3650 days.
+                int days = PositiveIntValue(tools.requestDate("days"), 3, 3650);
+                
                 Conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ToString());
                 
                 Cmd = new System.Data.SqlClient.SqlCommand("select * from zenravel_user_list where power=1 and zenravel_date<@date and zenravel_name is null", Conn);
-                // The cutoff is midnight three days before today, sent as a culture-formatted
+                // The cutoff is midnight "days" days before today, sent as a culture-formatted
                 // string that SQL Server converts when it compares.
-                AddParameter(Cmd, "@date", System.DateTime.Now.Date.AddDays(-3).ToString());
+                AddParameter(Cmd, "@date", System.DateTime.Now.Date.AddDays(-days).ToString());
                 
                 Conn.Open();
                 
@@ -963,6 +968,19 @@
     }
 
     /// <summary>
+    /// Parses a whole number from request text. Blank, non-numeric and non-positive values give the
+    /// default; values above the maximum are reduced to it.
+    /// </summary>
+    private static int PositiveIntValue(string value, int defaultValue, int maxValue) {
+        int result;
+        if (value == null || !int.TryParse(value.Trim(), out result) || result < 1) {
+            return defaultValue;
+        }
+        // Capping keeps DateTime.AddDays well inside its range for very large input.
+        return Math.Min(result, maxValue);
+    }
+
+    /// <summary>
     /// Adds one parameter per comma-separated id and returns their names joined by commas, ready to
     /// place inside an "in (...)" list.
     /// </summary>
